While the world cursor follows the mouse there is no way to keep it on a straight line, so drawing or dragging exactly horizontally or vertically depends on a steady hand. Let a project choose, in the inspector, a key that holds the following cursor to a horizontal or vertical line through where it was when the key went down. With no key chosen, behaviour must stay as it is.

Each frame that the cursor follows the mouse, Update flattens worldPos to z 0, assigns it straight to worldCursor.position and then flattens the local position too. Both x and y always come from the mouse, and nothing between the computed position and the assignment can constrain either of them. This matters beyond the picture: DimensionTool reads worldCursor.transform.position, and MeshClickHandler works out a drag delta from worldCursor's localPosition. A slightly unsteady hand therefore probably ends up in the measurement or the move as well.

The assignment in Update is the right place for the constraint, because whatever reads the cursor afterwards gets the constrained point without changes of its own. I considered public lock and unlock calls for the tools, but a lock set by one tool could outlive it and leak into the next. A held key carries its own lifetime: releasing it ends the lock. The key is a public KeyCode field beside followMode, defaulting to KeyCode.None. With that default the helper returns the target before it queries the keyboard, so existing scenes keep their behaviour until someone picks a key.

On the first following frame with the key down, I store the target as the origin. On that frame and every later one I compare the horizontal and vertical distances from it, and put the smaller one back to the origin's coordinate. Suppose the origin is (100, 50) and the mouse target is (180, 65). Today the cursor lands on (180, 65); with the key held it lands on (180, 50), since 80 exceeds 15. For a target of (110, 200) it lands on (100, 200) instead. Choosing the axis afresh each frame lets the user change direction without letting go, and an exact tie goes to the horizontal line, so a motionless mouse leaves the cursor at the origin.

The stored origin must not go stale. Releasing the key clears the lock, and so does any frame in which the cursor is not following; otherwise holding the key from one tool into another could pin the new cursor to an old line. A switch that stops and restarts following within a single frame keeps the origin while the key stays down, which I accept because the key is still deliberately held. The remaining limit is that a tool which takes the mouse position from somewhere other than worldCursor will not see the constraint, so that has to be checked per tool before a key is assigned in a scene.

A test should pin down that with KeyCode.None the target passes through unchanged, that both example targets give the positions above, and that a tie keeps the origin's y. It should also cover releasing and pressing the key again, and a pause in following with the key held, both of which must take a new origin.

@@ -22,6 +22,11 @@
 
     public Mode currentMode = Mode.None;          // Current active cursor mode
     public FollowMode followMode = FollowMode.None;  // Follow in-game mouse only has effect in world space visual cursor
+
+    [Tooltip("Hold this key to keep the following cursor on a horizontal or vertical line. None turns this off.")]
+    public KeyCode axisLockKey = KeyCode.None;
+    private bool axisLocked = false;              // Is the axis lock key being held while following?
+    private Vector3 axisLockOrigin;               // Cursor position when the lock started
 
     private GridManager grid;                     // Optional grid reference
     public bool gridCursorActive = false;         // Is grid cursor enabled?
@@ -73,12 +78,43 @@
             // A world z of 0 does not give a local z of 0 under a parent offset in depth, so the
             // local position is flattened as well below.
             worldPos.z = 0f;
-            worldCursor.position = worldPos;
+            worldCursor.position = ApplyAxisLock(worldPos);
 
             // Flatten the local position to 2D (drops local z)
             Vector2 localPos = worldCursor.localPosition;
             worldCursor.transform.localPosition = localPos;
         }
+        else
+        {
+            axisLocked = false; // Not following, so the next lock takes a new origin
+        }
+    }
+
+    /// <summary>
+    /// While the axis lock key is held, keeps the target on the horizontal or vertical line through
+    /// the point where the lock started, whichever axis the mouse has moved further along.
+    /// </summary>
+    private Vector3 ApplyAxisLock(Vector3 target)
+    {
+        if (axisLockKey == KeyCode.None || !Input.GetKey(axisLockKey))
+        {
+            axisLocked = false;
+            return target;
+        }
+
+        if (!axisLocked)
+        {
+            axisLocked = true;
+            axisLockOrigin = target;
+        }
+
+        // The axis is chosen again every frame; a tie goes to the horizontal line
+        if (Mathf.Abs(target.x - axisLockOrigin.x) >= Mathf.Abs(target.y - axisLockOrigin.y))
+            target.y = axisLockOrigin.y;
+        else
+            target.x = axisLockOrigin.x;
+
+        return target;
     }
 
     // -------------------------------
